The Content-Disposition parsing in HttpClient picks the wrong name, or no name, for several headers that servers really send.

- A quoted name that contains a semicolon, such as filename="a;b.txt", is cut down to "a".
- A name sent only in the encoded filename*=UTF-8''... form is ignored, so DownloadFile saves under a random name and GetFileName returns an empty string.
- The search for the parameter depends on the current culture, so FILENAME= is missed under a Turkish locale.

Both DownloadFile and GetFileName should read these headers correctly and still give today's results for ordinary headers.

Both `DownloadFile` and `GetFileName` read the name the same way. They look for the text "filename=" anywhere in the header using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. They take everything after it, cut at the first ';', trim whitespace and then trim double quotes. This works for the simple case, such as attachment; filename="report.pdf"; size=10, which the comment in `DownloadFile` uses as its example. It breaks as soon as the header uses the grammar it is actually written in.

The first weakness is the split on ';'. It ignores quoting. For attachment; filename="a;b.txt" the text after the tag is "a;b.txt". Split(';')[0] keeps "a, and the trims give a. `DownloadFile` then writes the body to a file called a, and `GetFileName` returns a.

The second weakness is the extended parameter. A header that carries only filename*=UTF-8''r%C3%A9sum%C3%A9.pdf never contains the substring "filename=", because the asterisk sits between the name and the equals sign. `IndexOf` returns -1 and the name stays empty. `DownloadFile` then falls back to `Path.GetRandomFileName()`, and `GetFileName` returns an empty string. That is the usual way servers send names with non-ASCII characters, so those downloads all lose their names.

The third weakness is the comparison itself. The current culture should not decide whether a protocol token matches. Under tr-TR, uppercase I and lowercase i are not case variants of each other, so a header written as FILENAME="x.pdf" is not found. Header parameter names are ASCII and case-insensitive, and `StringComparison.OrdinalIgnoreCase` is the right comparison.

The substring search has a smaller flaw as well. It matches "filename=" wherever it appears, including inside the quoted value of some other parameter or at the end of a longer parameter name. Comparing whole parameter names is the proper fix for that.

I am putting the parsing in one private static helper that both methods call, instead of patching the two copies separately. The copies are already identical apart from where the headers come from, so a single helper keeps them in step. Each call site shrinks to one line that passes the raw header in. `GetFileName` is static, so the helper has to be static too, and it must not touch `ResponseHeaders` itself.

The helper first splits the header into parameters on semicolons that lie outside double quotes. It tracks whether it is inside a quoted string and treats a backslash inside quotes as taking the next character with it, so an escaped quote does not end the string. Each segment that has an '=' gives a name, trimmed, and a raw value. Segments without '=' are skipped. That covers the disposition type, such as attachment or inline. It also means a header that starts directly with filename=..., which the current code accepts, still works. The name is compared ordinally, ignoring case, against "filename" and "filename*". Trimming the name also lets filename = x.pdf, with spaces around the equals sign, match where the substring search failed.

For a plain filename value I trim it. If the value starts and ends with a quote, I take the inside and undo only the escapes \" and \\. I deliberately leave any other backslash as it is. Some servers put Windows paths into the quoted string unescaped, such as "C:\dir\x.txt". Full quoted-pair decoding would turn that into C:dirx.txt. Keeping the backslashes lets the existing `Path.GetFileName` step in `DownloadFile` reduce it to x.txt on Windows, as it does today. When the quotes are not balanced, I fall back to Trim('"'), which is what the current code does. For example, "a"b" still gives a"b under both versions.

For filename* the value has the form charset'language'percent-encoded-bytes. I find the two apostrophes and resolve the charset with `Encoding.GetEncoding`. An unknown or empty charset throws `ArgumentException`, and I treat that as an unusable value. Then I collect the bytes: a '%' followed by two hex digits becomes one octet, parsed with `NumberStyles.AllowHexSpecifier` so stray spaces are not accepted, and any other character is encoded with the same charset. The result is decoded in one pass, so multi-byte UTF-8 sequences come out whole. I also strip stray quotes from this value, since some servers quote it even though the grammar does not ask for it.

Which value wins follows the usual rule. A usable filename* is preferred, and the plain filename is the fallback. Only the first occurrence of filename counts, and for filename* the first one whose apostrophes and charset can be read, as with today's first match. When neither is present, or the header is missing, the helper returns an empty string. That keeps `GetFileName` returning "" for a missing header and keeps `DownloadFile`'s random-name fallback unchanged. The directory stripping and the "." and ".." check in `DownloadFile` run after the helper exactly as before. That matters because a decoded filename* can contain "../" just as a plain one can.

Here are two concrete inputs. For attachment; filename="a;b.txt" the current code gives a, and the new code gives a;b.txt. For attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf the current code gives an empty name, so `DownloadFile` uses a random file name. The new code gives résumé.pdf. For the common attachment; filename="rapport 2.txt", both versions give rapport 2.txt, so the existing expectation on `GetFileName` still holds.

One behaviour does change for a header that carries both forms with different texts. Today the plain name wins. Afterwards the decoded extended name wins. I think that is the intended correction, not a regression. The header comment and the two inline comments describing the old parsing need rewording to match. The new code needs `System.Collections.Generic`, `System.Globalization` and `System.Text`.

A test should pin down several things. A quoted name containing a semicolon must come through whole. A filename*-only header must decode UTF-8 and ISO-8859-1 correctly. When both forms are present, the extended one must be preferred. An uppercase parameter name must be found under a tr-TR culture. A "filename=" inside another parameter's quoted value must not be picked up. A missing header must still give "" from `GetFileName` and a random name from `DownloadFile`.

@@ -2,14 +2,19 @@
  * Extends WebClient so that every request it builds shares one cookie container, follows the
  * AllowAutoRedirect setting and, once SetCredentials has been called, sends Basic credentials. It
  * also adds a file download that names the saved file from the Content-Disposition header.
+ * The header is read parameter by parameter: semicolons inside quoted names do not split them,
+ * names are matched without regard to culture, and an encoded filename* is preferred to filename.
  * GetWebRequest is the hook WebClient calls for each request, so Cookie, AllowAutoRedirect and
  * SetCredentials must be set before a download for them to take effect. DownloadFile and
  * GetFileName each try a request up to three times in total before throwing an ArgumentException
  * that carries the last error's message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace NetworkLayer.Utilitaires
 {
@@ -102,21 +107,10 @@
                     // Issue request and get stream
                     using (var stream = OpenRead(Url))
                     {
-                        string filename = string.Empty;
-                        var disposition = ResponseHeaders["content-disposition"];
-
-                        if (!string.IsNullOrEmpty(disposition))
-                        {
-                            const string filenameTag = "filename=";
-                            var index = disposition.IndexOf(filenameTag, StringComparison.CurrentCultureIgnoreCase);
-                            if (index >= 0)
-                            {
-                                // Example: for the header attachment; filename="report.pdf";
-                                // size=10, the text after filename= is "report.pdf"; size=10,
-                                // Split keeps "report.pdf", and the two Trims give report.pdf.
-                                filename = disposition.Substring(index + filenameTag.Length).Split(';')[0].Trim().Trim('"');
-                            }
-                        }
+                        // Example: for the header attachment; filename="a;b.txt"; size=10 the
+                        // name is a;b.txt, and attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf
+                        // gives résumé.pdf. A missing header gives an empty name.
+                        string filename = ParseDispositionFileName(ResponseHeaders["content-disposition"]);
                         // GetFileName drops any directory part the server puts in the name, so
                         // ../x.bin gives x.bin and the file is written in the chosen folder.
                         // Because a bare . or .. survives it, those two are rejected here, and an
@@ -207,21 +201,9 @@
                     using (var client = new WebClient())
                     using (var stream = client.OpenRead(Url))
                     {
-                        string filename = string.Empty;
-                        var disposition = client.ResponseHeaders["content-disposition"];
-
-                        if (!string.IsNullOrEmpty(disposition))
-                        {
-                            const string filenameTag = "filename=";
-                            var index = disposition.IndexOf(filenameTag, StringComparison.CurrentCultureIgnoreCase);
-                            if (index >= 0)
-                            {
-                                filename = disposition.Substring(index + filenameTag.Length).Split(';')[0].Trim().Trim('"');
-                            }
-                        }
-                        // Returns the name after "filename=", without its quotes or further
-                        // parameters, and returns an empty string when the header is missing.
-                        return filename;
+                        // Returns the decoded filename* when it is usable, otherwise the unquoted
+                        // filename, and an empty string when the header carries neither.
+                        return ParseDispositionFileName(client.ResponseHeaders["content-disposition"]);
                     }
                 }
                 catch (Exception e)
@@ -235,5 +217,148 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Extrait le nom de fichier d'un en-tête Content-Disposition (filename* puis filename)
+        /// </summary>
+        private static string ParseDispositionFileName(string disposition)
+        {
+            string plain = null;
+            string extended = null;
+            if (string.IsNullOrEmpty(disposition))
+            {
+                return string.Empty;
+            }
+            foreach (var part in SplitParameters(disposition))
+            {
+                // The disposition type (attachment, inline) has no '=' and is skipped.
+                int equal = part.IndexOf('=');
+                if (equal < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, equal).Trim();
+                string value = part.Substring(equal + 1);
+                if (string.Equals(name, "filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (extended == null)
+                    {
+                        extended = DecodeExtendedValue(value);
+                    }
+                }
+                else if (string.Equals(name, "filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (plain == null)
+                    {
+                        plain = UnquoteValue(value);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(extended))
+            {
+                return extended;
+            }
+            return plain ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Découpe l'en-tête sur les ';' situés hors des guillemets
+        /// </summary>
+        private static List<string> SplitParameters(string header)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                if (quoted && c == '\\' && i + 1 < header.Length)
+                {
+                    // Keep the escape as it is, so an escaped quote does not end the string.
+                    current.Append(c);
+                    current.Append(header[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    current.Append(c);
+                }
+                else if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Retire les guillemets d'une valeur et ses échappements \" et \\
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                var result = new StringBuilder();
+                for (int i = 1; i < value.Length - 1; i++)
+                {
+                    // Other backslashes stay, so an unescaped Windows path keeps its separators.
+                    if (value[i] == '\\' && i + 2 < value.Length && (value[i + 1] == '"' || value[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    result.Append(value[i]);
+                }
+                return result.ToString();
+            }
+            return value.Trim('"');
+        }
+
+        /// <summary>
+        /// Décode une valeur étendue de la forme charset'langue'octets-encodés
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            value = value.Trim().Trim('"');
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            if (second < 0)
+            {
+                return null;
+            }
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(value.Substring(0, first));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            string encoded = value.Substring(second + 1);
+            var bytes = new List<byte>();
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                byte octet;
+                if (encoded[i] == '%' && i + 2 < encoded.Length
+                    && byte.TryParse(encoded.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet))
+                {
+                    bytes.Add(octet);
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(encoding.GetBytes(encoded[i].ToString()));
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
 	}
 }
